When a user steps back from the playback arguments page and then forward again, the iteration count they picked is thrown away and the combo snaps back to "1". The arguments combo keeps its history, but the count does not. Anyone who picks a large count, looks at an earlier page and comes back silently ends up running one iteration. The page should keep the count chosen on an earlier showing, whether it was picked from the list or typed in. On the first showing, and for a script with no dataset, it should still start at "1".

Each time SetVisible(true) runs, the iteration count block sets the label text, clears comboBoxIterationCount.Items, adds DEFAULT_DP_COUNTS back and sets SelectedIndex to 0. The comment above that assignment says so plainly: a count picked earlier is not kept when the page is shown again. A wizard page is normally shown more than once, because the user can go back and then forward. So whatever the user chose before is lost, and "1" comes back without any notice.

The cause is simply that the rebuild never looks at what the combo held before it is cleared. The page control lives as long as the page, since it is created once in the constructor and passed to SetControl. Its combo therefore still holds the previous selection or typed text when SetVisible(true) runs again. The information is there; the code throws it away one line before it could read it.

My plan is to read the combo's Text before Items.Clear. I take it only when Items.Count is greater than zero, which is true only after the list has been filled on an earlier showing. On the very first showing the list is empty, nothing is remembered, and the page starts at "1" exactly as today. I considered keeping a field that is updated when the page is hidden, or from the combo's change events. I chose against both. A hide hook depends on SetVisible(false) being called on every way of leaving the page, which is probably true but still has to be checked. Change events would also fire during Items.Clear and SelectedIndex = 0, so they would need a guard flag. Reading the combo at the moment the list is rebuilt needs neither.

The obvious alternative is to persist the count per script in PlaybackArgsPreferences, next to the arguments that GetArguments saves under scriptLoc. That would change a stored preferences format and would need work in another class. It is also a bigger promise than the task makes, which is to keep the choice during one run of the wizard. I leave the preferences untouched.

The restore has to happen after the dataset check, not right after SelectedIndex = 0. The check loads the ScriptDefinition, looks for the dataset file directly in the datastore, and sets dsExist. When dsExist is false, the label and combo are disabled, and GetIterationCount would still forward whatever the disabled combo shows. If I put back, say, "50" into a disabled combo, the wizard would ask for fifty iterations that the user cannot see or change. So I restore only inside an if (dsExist) after the two Enabled assignments. Otherwise the combo stays at index 0, and I extend the comment above the check to say the count stays at "1".

The restore itself goes into a small private method placed after GetIterationCount. It takes the remembered text. A null or empty value returns at once and leaves "1" selected. Otherwise it looks the text up with Items.IndexOf. When the text is one of the list entries, it selects that entry by position. This covers the numeric entries and also the localized "all" entry, which comes from Message.Fmt("dpiterationcount.dp_all") and so is the same string within one run.

A value not in the list can only come from a combo that allows free typing. I do not want to assume the combo's style. So the method sets Text only when DropDownStyle is not ComboBoxStyle.DropDownList. For a drop-down list, Text always reflects a selected item, so the lookup would have found it anyway. For an editable combo, a typed "25" is put back as typed. Both ComboBox and ComboBoxStyle come from System.Windows.Forms, which the file already imports. The combo is almost certainly a plain ComboBox, given the Items.AddRange and SelectedIndex calls already made on it.

SelectedIndex = 0 itself stays. It still gives the starting value on a first showing and when the dataset is missing. It also covers the case where the remembered value cannot be put back. I only rewrite its comment so that it no longer claims an earlier count is always discarded.

Take an example where the user first opens the page for a script whose dataset exists and picks "50". They go back a page, then come forward again. Today the combo is cleared, refilled and set to index 0, so it shows "1", and GetIterationCount would return whatever the control derives from "1". With the change, previousCount is "50" before the clear, dsExist is true, IndexOf finds "50" in the list, and that entry is selected again.

Now take a script whose dataset name is set but whose file is not in the datastore. On the first showing the combo is filled, disabled and set to "1". On a second showing previousCount is "1", but dsExist is false, so no restore happens. The combo stays disabled at "1", the same as today. If the dataset file appears between showings, the remembered "1" is restored as index 0, again unchanged.

Some edge cases fall out on their own. An editable combo cleared to an empty string gives an empty previousCount, so the method returns early and leaves "1". The remembered value is the raw combo text, not the result of pageControl.GetIterationCount(). So any translation the control applies to the "all" entry still happens at the same place, and GetIterationCount stays a plain forwarder. The argument history and chkInteractive handling are untouched.

Three comments become false and need mending. The file header says each showing resets the iteration count. The DEFAULT_DP_COUNTS summary says index 0 is selected on each showing. The inline note before SelectedIndex = 0 says an earlier count is never kept. Each now has to say that "1" is the starting value and that an earlier choice is kept when the script has a dataset.

Callers keep the same surface. The wizard still constructs the page with the datastore and script name, and still calls GetArguments, GetIterationCount, IsInteractive and IsArmEnabled. None of their signatures change. The only difference a caller notices is that GetIterationCount now reflects the user's earlier choice after the user has gone back and come forward, instead of "1".

A test should show the page, select "50", show it again and expect "50". The same sequence with the localized "all" entry should bring that entry back. A script without its dataset file should stay at "1" with the combo disabled on every showing. With an editable combo, a typed "25" should survive a second showing. A first showing should always yield "1".

@@ -2,8 +2,10 @@
  * Provides the wizard page that collects playback arguments, an iteration count, and the
  * interactive and ARM choices for one script. The page derives the script's source path from the
  * datastore and dotted script name, and uses it as the key for previously used arguments in
- * PlaybackArgsPreferences. Each time the page is shown it reloads the argument history and resets
- * the iteration count. It enables the iteration controls only when the script's dataset file
+ * PlaybackArgsPreferences. Each time the page is shown it reloads the argument history. The
+ * iteration count starts at "1" on the first showing and keeps the value chosen earlier when the
+ * page is shown again, as long as the script has a dataset. It enables the iteration controls only
+ * when the script's dataset file
  * exists in the datastore. Getters forward to SpecifyRunArgumentsPageControl, and GetArguments
  * also saves non-empty arguments.
  */
@@ -32,8 +34,9 @@
 		private string scriptLoc;
 
 		/// <summary>
-		/// These are the iteration choices. Index 0 is "1", which is selected on each showing, and
-		/// the second entry is a localized message rather than a number.
+		/// These are the iteration choices. Index 0 is "1", which is selected on the first showing
+		/// and whenever no earlier choice can be kept, and the second entry is a localized message
+		/// rather than a number.
 		/// </summary>
 		private String[] DEFAULT_DP_COUNTS = { "1", Message.Fmt("dpiterationcount.dp_all"), "2", "3", "4", "5", "6", "7", "8", "9", 
 											 "10", "20", "30", "40", "50", "60", "70", "80", "90", 
@@ -87,10 +90,17 @@
 				}
 
 				pageControl.labelIterationCount.Text = Message.Fmt("vs.specifyiterationcount_label");
+				// A count picked on an earlier showing is read back before the list is rebuilt; on
+				// the first showing the list is still empty and nothing is carried over.
+				String previousCount = null;
+				if (pageControl.comboBoxIterationCount.Items.Count > 0)
+				{
+					previousCount = pageControl.comboBoxIterationCount.Text;
+				}
                 pageControl.comboBoxIterationCount.Items.Clear();
                 pageControl.comboBoxIterationCount.Items.AddRange(DEFAULT_DP_COUNTS);
-				// Selecting index 0 on every showing resets the count to "1", so a count picked
-				// earlier is not kept when the page is shown again.
+				// Index 0 selects "1" as the starting count; an earlier choice replaces it below
+				// once the dataset check has run.
 				pageControl.comboBoxIterationCount.SelectedIndex = 0;
 
 				pageControl.chkInteractive.Text = Message.Fmt("vs.specifyrunarguments.interactive_label");
@@ -99,7 +109,8 @@
 				pageControl.chkInteractiveDesc.Text = Message.Fmt(pageControl.chkInteractive.Checked ? "vs.runmode.interactivedesc" : "vs.runmode.non_interactivedesc");
 				Boolean dsExist = false;
 				// An empty or null dataset name, or a dataset file not found directly in the
-				// datastore, leaves dsExist false and disables the iteration label and combo.
+				// datastore, leaves dsExist false and disables the iteration label and combo, and
+				// the count then stays at "1" even if another value was chosen earlier.
 				String dsName = ScriptDefinition.Load(this.datastore, this.scriptName).GetDatasetName();
 				if (dsName != null && dsName.Length != 0)
 				{
@@ -108,6 +119,10 @@
 				}
 				pageControl.labelIterationCount.Enabled = dsExist;
 				pageControl.comboBoxIterationCount.Enabled = dsExist;
+				if (dsExist)
+				{
+					RestoreIterationCount(previousCount);
+				}
 			}
 		}
 
@@ -141,6 +156,29 @@
 			return pageControl.GetIterationCount();
 		}
 
+		/// <summary>
+		/// Puts back an iteration count chosen on an earlier showing. A value from the list is
+		/// selected by position; a typed value is kept only when the combo accepts free text.
+		/// A null or empty value leaves "1" selected.
+		/// </summary>
+		private void RestoreIterationCount(String previousCount)
+		{
+			if (previousCount == null || previousCount.Length == 0)
+			{
+				return;
+			}
+			ComboBox combo = pageControl.comboBoxIterationCount;
+			int index = combo.Items.IndexOf(previousCount);
+			if (index >= 0)
+			{
+				combo.SelectedIndex = index;
+			}
+			else if (combo.DropDownStyle != ComboBoxStyle.DropDownList)
+			{
+				combo.Text = previousCount;
+			}
+		}
+
 		public override void PerformHelp()
 		{
 			ide idevs = rational_ide.GetIDE();
